In the ladder tutorial, opening the ladder info panel or the season award panel starts a fixed five-second wait before the guide shows what to press next. A player who has already read the panel can only sit it out, and the guide looks stuck. Let a tap on the screen end either of these waits early, with the same next step as when the time runs out. The tap that opened the panel must not count, nor should dragging to scroll. The short two-second pause after the award talk should stay fixed, and players who do nothing should notice no difference.

The ladder guide has one countdown, m_tick. While it is positive, update subtracts Time.deltaTime each frame, and once it is zero or less the expiry branch runs. Nothing the player does is consulted in that step. When the ladder info panel opens, its event case sets m_tick to mc_time, which is 5.0f, and the season award case does the same. So both panels hold the guide for five seconds no matter how quickly the player has finished reading.

That is most awkward on the info panel. Its case closes the arrow and the masker before the countdown starts, so for those five seconds nothing from the guide tells the player what to do. The season award case puts up mask(false, false) and closes the arrow, which is no more helpful. The pause has a purpose, since it gives time to read, but its length is a guess about reading speed. The player is the one who knows when reading is over, and a tap is the natural way to say so on a game screen.

Simply lowering mc_time is the obvious alternative, and I reject it. A shorter constant hurries slow readers in order to please fast ones, and it is still a guess. Keeping five seconds as the upper limit and letting a tap bring the end forward serves both groups. A player who never touches the screen gets the timing they get today.

The important design point is that a tap must not have its own outcome. The expiry branch already picks its action from the current m_step, and the comment in the season award case says that at step 7 it masks BackButton. If the tap handler repeated any of that, the two routes could drift apart. So when a tap is recognised, update only sets m_tick to 0, directly before the existing check for zero or less. The same branch then runs in the same frame, with the same m_step, and cannot tell the two causes apart.

The harder part is deciding what counts as a tap. The player most likely reaches the panel by touching something, and depending on when the event fires, that same touch may still be in progress when the wait starts. If any release ended the wait, the panel's reading time could vanish on the frame it opened. I therefore want a press to count only if it begins at least one second into the wait. A press that began before the wait is ignored as well, because starting a wait clears the remembered press.

I express that as a threshold on m_tick rather than as a second timer. For a five-second wait the threshold is 5 minus 1, which is 4, and a press is accepted when m_tick is at or below it. A second counter would need its own decrement and its own reset, and could fall out of step with the first. Because the threshold is worked out from the wait's own length, it also stays right if mc_time is tuned later.

Dragging is the next trap. The info panel probably has text or a list that scrolls, and a player who scrolls is plainly still reading. So I record where the press began and drop it once the pointer has moved further than a small share of the screen height, 0.02 of it. A fixed pixel count would be strict on a dense phone display and loose on a small window. I check the distance on every frame of the wait instead of only on release, so a finger that scrolls away and comes back to its starting point is still treated as a drag.

Some values make this concrete. Suppose the info panel opens and the player presses two seconds later and lets go at 2.2 seconds without moving. Today m_tick is about 2.8 at that moment and the guide stays silent for almost three more seconds. With the change, the press arrives with m_tick near 3, which is below 4, so it is accepted; the release sets m_tick to 0 and the next prompt appears in that frame. If the player presses at 0.5 seconds instead, m_tick is about 4.5, the press is refused, and the wait carries on exactly as it does now.

For the drag, take a screen 1080 pixels high. The allowance is 21.6 pixels, so a press that wanders ten pixels is still a tap, while one that travels sixty is dropped and its release does nothing. The player can lift the finger and tap properly afterwards, because each new press is judged afresh. A press and release that both fall inside one frame also work, since the press is looked at first and the release right after it.

The third place that starts a countdown is talk_finish at step 4, with 2.0f. I leave that pause fixed on purpose. It follows a talk that the player has probably just been tapping through, and its expiry plays message 707. One more impatient tap would open that message almost immediately and hide the award panel the pause exists to show. At two seconds it is also too short to feel stuck. It gets a threshold of -1, which a running countdown never reaches while it is still above zero, so no press ends it early.

That leaves three places that must set the countdown, the threshold and the remembered press together. Writing three assignments in each of them invites someone to forget one, and a stale threshold from a panel wait would quietly make the short pause skippable. One small helper that takes the length and whether a tap may end the wait keeps the three values consistent. The guide object is constructed once into the program's guide list, so these fields live on between waits, and resetting them at every start matters. The constructor keeps its shape, so that line needs no attention.

Cancelling needs nothing new. The case just above the season award one writes -1 into m_tick, and taps are only examined inside the block that requires m_tick to be positive, so a cancelled wait ignores the screen. The next start overwrites whatever was left behind. The info panel's close event probably cancels in the same way, which is worth confirming while testing.

One interaction has to be tried on a device. I read the pointer through Unity's Input class, so the touch that ends a wait also goes to the interface as usual. On the info panel, a tap on its own close control may therefore end the wait and close the panel together. That should amount to the normal order of prompt first and close second, only faster, but I want to see that no mask is left over the talk that follows. On the season award panel the press lands while mask(false, false) is up, so it is unlikely to trigger the button that is highlighted on release.

Tests should pin down the timing with no input first: five seconds for both panels and two after the award talk. Then a still tap after the first second should bring the prompt at once, at step 7 as well as at the earlier step. A press inside the first second, a press already held when the panel opens, and a drag that returns to its origin should each leave the countdown alone. Finally, repeated tapping during the two-second pause should not bring message 707 forward, including when a skipped panel wait came before it.

@@ -4,7 +4,8 @@
  * m_step to 1; talk_finish picks the next mask from m_step and then adds one, and event_del
  * branches on m_step when the ladder page is re-entered. m_tick is a countdown shared by update,
  * event_del and talk_finish: while positive it drops each frame, and on expiry update acts on the
- * current m_step. save() runs at step 7 and GUIDE_SAVE_FINISH ends the guide.
+ * current m_step. A tap brings that expiry forward while the info or season award panel is being
+ * read. save() runs at step 7 and GUIDE_SAVE_FINISH ends the guide.
  */
 using GameCore;
 using UnityEngine;
@@ -16,14 +17,42 @@
     {
         /// <summary>
         /// Seconds to wait after the info or season award panel opens before the delayed mask
-        /// appears.
+        /// appears, unless the player taps the screen first.
         /// </summary>
         private const float mc_time = 5.0f;
 
         /// <summary>
+        /// Seconds a wait must have run before a press can count as a tap, so that the touch which
+        /// opened the panel does not end the wait at once.
+        /// </summary>
+        private const float mc_min_time = 1.0f;
+
+        /// <summary>
+        /// How far a press may move and still be a tap, as a share of the screen height. Anything
+        /// further is taken as scrolling.
+        /// </summary>
+        private const float mc_tap_move = 0.02f;
+
+        /// <summary>
         /// -1 means no countdown is pending; update counts down only while this is positive.
         /// </summary>
         private float m_tick = -1.0f;
+
+        /// <summary>
+        /// A press counts once m_tick has dropped to this value; -1 means a tap cannot end the
+        /// current wait.
+        /// </summary>
+        private float m_tap_tick = -1.0f;
+
+        /// <summary>
+        /// True while a press that may still become a tap is held.
+        /// </summary>
+        private bool m_pressed = false;
+
+        /// <summary>
+        /// Screen position, in pixels, where the latest press began.
+        /// </summary>
+        private Vector3 m_press_pos = Vector3.zero;
 
         public NgLadder()
         {
@@ -54,6 +83,12 @@
             if (m_tick > 0)
             {
                 m_tick -= Time.deltaTime;
+                // A tap only expires the countdown, so the branch below acts on m_step in the same
+                // way as when the time runs out.
+                if (is_tapped())
+                {
+                    m_tick = 0;
+                }
                 // Resetting to -1 stops the expiry branch from running again on later frames.
                 if (m_tick <= 0)
                 {
@@ -128,9 +163,9 @@
                     case ClientEventType.ENTER_LADDER_INFO:
                         NaGuider.get_single().get_arrower().close();
                         NaGuider.get_single().get_masker().close();
-                        // Starts a 5-second countdown; on expiry update shows the mask chosen by
-                        // m_step.
-                        m_tick = mc_time;
+                        // Starts a 5-second countdown that a tap can cut short; on expiry update
+                        // shows the mask chosen by m_step.
+                        start_wait(mc_time, true);
                         break;
                     case ClientEventType.CLOSE_LADDER_INFO:
                         NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(705).get_info());
@@ -150,9 +185,10 @@
                         m_tick = -1;
                         break;
                     case ClientEventType.ENTER_LADDER_SEASON_AWARD_INFO:
-                        // Like ENTER_LADDER_INFO, this starts the 5-second wait, here with
-                        // mask(false, false) and no arrow; at step 7 the expiry masks BackButton.
-                        m_tick = mc_time;
+                        // Like ENTER_LADDER_INFO, this starts the 5-second wait that a tap can cut
+                        // short, here with mask(false, false) and no arrow; at step 7 the expiry
+                        // masks BackButton.
+                        start_wait(mc_time, true);
                         NaGuider.get_single().get_masker().mask(false, false);
                         NaGuider.get_single().get_arrower().close();
                         break;
@@ -168,6 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown that update runs, replacing any wait still pending.
+        /// </summary>
+        /// <param name="_time">Seconds until expiry.</param>
+        /// <param name="_can_tap">Whether a tap may end the wait early.</param>
+        private void start_wait(float _time, bool _can_tap)
+        {
+            m_tick = _time;
+            m_tap_tick = _can_tap ? _time - mc_min_time : -1.0f;
+            // A press begun before this wait must not end it on release.
+            m_pressed = false;
+        }
+
+        /// <summary>
+        /// Follows the current press and returns true on the frame it is released as a tap. update
+        /// calls this once per frame while a countdown is running.
+        /// </summary>
+        private bool is_tapped()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_pressed = m_tick <= m_tap_tick;
+                m_press_pos = Input.mousePosition;
+            }
+            // Checked on every frame, so a drag that returns to where it began is still a drag.
+            if (m_pressed && (Input.mousePosition - m_press_pos).magnitude > Screen.height * mc_tap_move)
+            {
+                m_pressed = false;
+            }
+            return m_pressed && Input.GetMouseButtonUp(0);
+        }
+
         private void talk_finish()
         {
             // Step 6 has no case, so a talk ending then only advances m_step. Case 7 is reached by
@@ -191,7 +259,8 @@
                 case 4:
                     // This is a 2-second wait, shorter than mc_time. After the increment below
                     // m_step is 5, so the expiry plays message 707.
-                    m_tick = 2.0f;
+                    // A tap cannot end it, as the player may still be tapping from the talk.
+                    start_wait(2.0f, false);
                     NaGuider.get_single().get_masker().mask(false, false);
                     NaGuider.get_single().get_arrower().close();
                     break;
